The heart refill popup treats a heart that has just come due as if every heart were full. If the wait reaches zero while slots are still empty, the timer reads FULL, the plus-one marker disappears and the refill button goes dead, and none of that recovers when the countdown resumes. The countdown can also read "in 02:60", and it drops whole hours. FULL should appear only when hearts really are full, the popup's offers should come back whenever slots are empty again, and the countdown should always be a valid time. Otherwise players can't buy hearts they need.

The heart status in Update hangs on one compound condition: the wait is not TimeSpan.Zero, IsHeartFull is false, and TotalSeconds is at least zero. Anything that fails it lands in the branch that writes FULL. That branch therefore answers two different questions at once, whether hearts are full and whether there is a positive wait to count down, and it gives the same answer to both.

The two come apart when a heart falls due. With 2 hearts in 5 slots and a wait of exactly zero, the player still lacks three hearts, yet the popup says FULL. A slightly negative wait does the same through the last part of the condition. How often the controller returns such a value depends on when it credits the heart, which I would have to check there, but the explicit test for a negative span suggests that it is probably expected.

One wrong frame of text would be cosmetic. The lasting harm is in what the FULL branch does besides the text: it deactivates plusOne, calls EnableButton(false) on ButtonRefill, stops its leading animation, and does the same to the video button if showWatchVideoButton is set. The countdown branch writes only the timer text and reverses none of it. So after a single frame at zero, the countdown starts again beside a refill button that no longer works.

The first decision is that the heart count alone decides between the two states. IsHeartFull already answers that question and is already called here, so I branch on it and leave the wait to matter only for the text. For 2 of 5 hearts at zero wait, the timer now reads "in 00:00" for that moment and the refill button is never touched. I keep fetching the span before asking IsHeartFull, as happens today, in case the controller settles due hearts inside that call.

That alone covers the due heart, but the full state would still be a one-way street. If the count goes from full to not full while the popup is open, for example through a sync from elsewhere, the offers would stay off. I can't tell from here how likely that is, but a status refreshed every frame should be able to move both ways, and the cost of making it do so is small.

For the way back I considered simply enabling the buttons on every frame that hearts are missing. That would override whatever state ButtonRefill begins with, and it would keep writing to a button that is also handling input. Instead the popup remembers in heartsShownFull that it has shown FULL, and it switches things on again only on the first frame after that. A popup that never sees full hearts makes no new calls on its buttons at all.

The switching off stays a per-frame call, as it is now. The reason is the video button: setShowRewardButton runs Initialize and Start on it when it is shown, and either of those could plausibly reset the enabled state. Repeating the disable while hearts are full costs little and keeps today's behaviour there.

The leading animation needs a little memory. The present code stops it only if it is running, so on the way back I should restart it only if this popup stopped it. Because the disable repeats each frame, the second frame finds the animation already stopped and must not forget that the first frame stopped it. switchButton therefore returns the earlier value in that case, and a button that never animated doesn't start to. Refill and video go through the same method, each with its own flag.

The video button has one extra trap. setShowRewardButton can hide it while showWatchVideoButton remains true, and a later return from full would then try to enable a button that is no longer on offer. Clearing the flag in the hide branch keeps the two in agreement. SetVideoButtons assigns the flag just before it asks for the button to be shown, so a ready video still survives, and the deactivation itself is unchanged.

The refill label has the same one-way flaw. At zero cost RefillHeartText is deactivated, and nothing in updateRefillCost activates it again, so a price that is zero or clamped from a negative value for one frame removes the label even if the next frame's price is 30. Tying its active state to whether the cost is above zero fixes both directions. The assumption is that the label is meant to be visible whenever there is a price, which the existing rule for zero implies, though the scene is worth a glance.

The countdown text has its own fault. Adding one to span.Seconds never carries into the minutes, so a wait of 2 minutes 59.4 seconds shows "in 02:60". Taking the whole seconds of the total, adding one and then splitting gives 180, which reads "in 03:00". A wait of 2 minutes 14.6 seconds still gives "in 02:15", so ordinary readings don't move. I considered Math.Ceiling, but it would shift exact whole-second waits by one, and nobody needs that difference.

Using the total also stops hours from vanishing. TimeSpan.Minutes is only the minutes component, so a wait of 1 hour 5 minutes 10.2 seconds shows "in 05:11" today, and it becomes "in 65:11". I prefer running minutes to an hours field because the text keeps its shape and barely grows. Both branches also compute a MaskPosition that goes no further than its own local variable, so it leaves with the code around it. Moving MaskObj would be a visual decision I have no basis for here.

Callers need nothing new. HeartBar sets FillUpHeartsMode through setMode and passes its callback through SetupBriefPopupCallBack, and neither signature is involved. All the additions are private. What a player can notice is the "in 00:00" reading, the corrected times, and offers that stay or return while slots are empty.

A test should pin the due heart first: 2 of 5 hearts with a zero wait, then a normal wait, expecting "in 00:00", then a countdown, with refill enabled throughout. A negative wait should behave the same. Next come full hearts for several frames followed by 4 of 5, checking that the marker, the refill button and its animation return, and that a button that wasn't animating stays still. For the text, 59.4 seconds should read "in 01:00" and 14.6 seconds "in 00:15". Finally, a video button that has been hidden should stay hidden when hearts leave full.

@@ -75,10 +75,22 @@
 	private string openFrom;
 
 	/// <summary>
-	/// True only when a video ad is ready and the player has zero hearts; once hearts are full,
-	/// Update uses it to decide whether to disable the video button.
+	/// True only when a video ad was reported ready while the player had zero hearts, and cleared
+	/// when the video button is hidden; only while it is set does the video button follow the heart
+	/// count.
 	/// </summary>
 	private bool showWatchVideoButton;
+
+	/// <summary>
+	/// True while the popup shows FULL, so that Update switches the offers back on only once, when
+	/// hearts stop being full.
+	/// </summary>
+	private bool heartsShownFull;
+	/// <summary>
+	/// These record that full hearts stopped a button's leading animation, so that it can resume.
+	/// </summary>
+	private bool refillAnimationStopped;
+	private bool videoAnimationStopped;
 	
 	public const int REWARD_HEART_VIDEO_ANDROID = 1;
 	public const int REWARD_HEART_VIDEO_IOS = 1;
@@ -314,38 +326,21 @@
 
 		this.updateRefillCost();
 		TimeSpan span = this.userItemController.GetTimeToNextHeartFulfilment();
-		// The countdown shows only while a positive wait remains and hearts are not full;
-		// otherwise the text reads FULL and the refill and video buttons are disabled.
-		if((span != TimeSpan.Zero) && (!this.userItemController.IsHeartFull()) && span.TotalSeconds >= 0)
-		{
-			// Adding one to Seconds rounds the display up: 2 min 14.6 s left shows "in 02:15".
-			this.TimerText.Text = "in " + span.Minutes.ToString("00") + ":" + (span.Seconds+1).ToString("00");
-			// Maps the remaining fraction of the cooldown onto 0..32: with an 1800 s cooldown and
-			// 900 s left, 32 - 32 * 0.5 = 16.
-			float MaskPosition = (float)(32 - 32 * (span.TotalSeconds / PPLSDKConfig.inst.HeartCooldown));
+		// Only the heart count decides between FULL and the countdown; a wait of zero or less just
+		// means that the next heart is due.
+		if (this.userItemController.IsHeartFull())
+		{
+			this.TimerText.Text = "FULL";
+			this.setHeartOffersAvailable(false);
+			this.heartsShownFull = true;
 		}
 		else
 		{
-			this.TimerText.Text = "FULL";
-			float MaskPosition = (float)(32);
-			
-			this.plusOne.gameObject.SetActive(false);
-			
-			// Nothing can be added to full hearts, so refill is disabled and its leading animation
-			// is stopped.
-			this.ButtonRefill.EnableButton(false);
-			if (this.ButtonRefill.DoLeadingAnimation)
-			{
-				this.ButtonRefill.DoLeadingAnimation = false;
-			}
-
-			if (this.showWatchVideoButton)
-			{
-				this.ButtonGetVideoReward.EnableButton(false);
-				if (this.ButtonGetVideoReward.DoLeadingAnimation)
-				{
-					this.ButtonGetVideoReward.DoLeadingAnimation = false;
-				}
+			this.TimerText.Text = this.formatCountdown(span);
+			if (this.heartsShownFull)
+			{
+				this.setHeartOffersAvailable(true);
+				this.heartsShownFull = false;
 			}
 		}
 
@@ -386,6 +381,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rounds the wait up to the next second and carries into the minutes: 2 min 59.4 s left shows
+	/// "in 03:00". Hours are counted as minutes, and a heart that is already due shows "in 00:00".
+	/// </summary>
+	private string formatCountdown(TimeSpan span)
+	{
+		int seconds = span > TimeSpan.Zero ? (int)span.TotalSeconds + 1 : 0;
+		return "in " + (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+	}
+
+	/// <summary>
+	/// Nothing can be added to full hearts, so the plus-one marker, the refill button and an offered
+	/// video button are switched off then, and back on when slots are empty again.
+	/// </summary>
+	private void setHeartOffersAvailable(bool available)
+	{
+		this.plusOne.gameObject.SetActive(available);
+		this.refillAnimationStopped = this.switchButton(this.ButtonRefill, available, this.refillAnimationStopped);
+		if (this.showWatchVideoButton)
+		{
+			this.videoAnimationStopped = this.switchButton(this.ButtonGetVideoReward, available, this.videoAnimationStopped);
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the button has a stopped leading animation that must resume when it is
+	/// enabled again.
+	/// </summary>
+	private bool switchButton(Button2D button, bool enable, bool animationStopped)
+	{
+		button.EnableButton(enable);
+		if (enable)
+		{
+			if (animationStopped)
+			{
+				button.DoLeadingAnimation = true;
+			}
+			return false;
+		}
+		if (button.DoLeadingAnimation)
+		{
+			button.DoLeadingAnimation = false;
+			return true;
+		}
+		return animationStopped;
+	}
+
 	void closePopup()
 	{
 		Utils.LogWarning ("HeartRefillPopup.closePopup() ");
@@ -408,8 +450,8 @@
 	}
 	
 	/// <summary>
-	/// A negative price from GoldBuyHelper is clamped to zero, and at zero cost the refill label is
-	/// hidden. The cost text is reassigned only when the string differs.
+	/// A negative price from GoldBuyHelper is clamped to zero, and the refill label is shown only
+	/// while the cost is above zero. The cost text is reassigned only when the string differs.
 	/// </summary>
 	private void updateRefillCost()
 	{
@@ -427,10 +469,7 @@
 			this.RefillCost.Text = this.costForRefill.ToString();
 		}
 
-		if(this.costForRefill == 0)
-		{
-			this.RefillHeartText.gameObject.SetActive(false);
-		}
+		this.RefillHeartText.gameObject.SetActive(this.costForRefill > 0);
 	}
 	
 	/// <summary>
@@ -455,6 +494,8 @@
 		else
 		{
 			Debug.LogWarning("HeartRefillPopup:setShowRewardButton : HIDE");
+			// A hidden button is no longer on offer, so the heart count must not enable it again.
+			this.showWatchVideoButton = false;
 			this.ButtonGetVideoReward.gameObject.SetActive(false);
 		}
 	}
